When an AdapterRtDf is read from a byte buffer, the PLC and level indexes stored in the block are thrown away. Until SetElementValue has matched the items to a config, asking for the PLC or level indexes gives wrong or empty answers, and encoding the object again writes a block whose PLC and level sections no longer match what was received. A decoded object should report the indexes its block carried and write them back unchanged until every item has been matched. The byte format, the decoding position and the results for matched items must stay as they are.

Encode writes more than the items. Around the GloIndex list it puts the distinct PLC indexes, the distinct level indexes and, after the start aux ID, one level list per PLC. Decode reads the counts of those sections and then jumps over the entries at 2 bytes each. The comment there justifies this by saying that Encode derives the lists from the items, and that is where the trouble starts.

The derivation only works if the items know their PLC and level. Decode gives each item a GloIndex and a position in the layout; PlcIndex and LevelIndex arrive only when SetElementValue finds the item in ListReadElement. Between those two moments the getters work on values nobody has set. A fresh item probably has PlcIndex 0 and a LevelIndex that is null or empty, which should be checked in AdapterRtDfItem. GetAllPlcIndex then yields a single 0, and GetAllLevelIndex fails in int.Parse, logs the exception and returns an empty list.

Take a version 1 block with two items, GloIndex 5 on PLC 2 at level 1 and GloIndex 9 on PLC 3 at level 2, with start aux ID 1. Its sequence is 29 bytes, so its length prefix is 31. The PLC section holds 2 and 3, the level section holds 0 and 1, and the two closing level lists hold 0 and 1 respectively. If I decode that and encode it again today, then with those item defaults I get PLC section 0, an empty level section and one empty closing list: 17 bytes with prefix 19. With the sections kept, the same steps give the original 29 bytes and prefix 31.

This matters because the step's global settings call both Encode and Decode on the same kind of object, while SetElementValue is called from a separate step calculation. Nothing in the class forces the fill to happen before the next Encode. The loss is also quiet: Encode finishes normally and the result is a well formed block with the wrong contents.

The remedy is to keep what Decode reads. I hold the PLC list, the level list, the level lists per PLC and the GloIndex sequence they belong to in private fields, and let the three index getters answer from them while the items cannot answer for themselves. Encode already gets its lists from those getters, so it benefits without a special path of its own.

I considered pushing the decoded values down into the items, but the block does not say which GloIndex belongs to which PLC, only which PLCs and levels occur. Guessing would put wrong data into fields that look authoritative. Making Encode refuse an unmatched object is no better, because it would turn a call that succeeds today into a failure and still lose the information.

The important decision is when the kept lists apply. I use them only if the items still have the GloIndex sequence that Decode produced and at least one item has a LevelIndex that does not parse as a number. In that situation GetAllLevelIndex without a PLC argument can only fail today, so no caller of it loses a useful answer. If some code fills every item by hand with numeric levels, the item values win at once. If items are added, removed or reordered through ListItem, the sequence no longer matches and the getters fall back to deriving, exactly as now. Assigning a new list through the property drops the kept lists, since they describe the old one.

SetElementValue needs a small addition. When every item is found in the config, the config is the authority, even if one of its LevelIndex texts is not numeric, so the kept lists are dropped there. When some GloIndex lies past the end of ListReadElement, that item keeps its current values and the kept lists stay. A block with GloIndex 5 and 9 against a config of 7 elements is such a case: the first item is matched, the second is not, and the full PLC list 2 and 3 is still reported. An exception in the middle leaves the kept lists alone too.

Levels travel minus 1, so reading them has to add 1. Level 0 is an awkward value, because it is sent as 65535. Adding 1 and casting back to UInt16 wraps it to 0 again, the exact inverse of the existing cast, so even that value survives the trip. Both directions go through one pair of helpers that take the offset as an argument, which keeps the rule for reading next to the rule for writing.

Version 0 blocks end after the start aux ID and carry no level list per PLC. With a single PLC all levels must belong to it, so a block with PLC 4 and sent levels 0 and 1 gives levels 1 and 2 for PLC 4. With several PLCs the assignment is unknown, and each gets an empty list, which is more honest than repeating every level for every PLC. Encode still writes version 1 in all cases, so a version 0 block does not come back byte for byte, but its PLC and level sections do.

The reading position must not move differently, because the caller continues from nPos. Each list still advances by 2 for its count and 2 for each entry. One subtle difference would be a buffer cut short inside the last level lists: jumping over missing entries never touches them, whereas reading them might throw. The reading helper therefore advances past entries beyond the buffer without reading them, and Decode keeps the lists only if the final position lies within the buffer. A truncated block behaves as it does today.

The class is marked Serializable, so new fields deserve care. Data saved earlier does not contain them, and a binary formatter would reject it unless they are marked as optional. With that attribute they come back as null, which simply means there is nothing kept. I use only lists of int and avoid a new type in the stream. Clone goes through the shared serializer, which probably copies private fields; that still has to be checked, and if it does not, the copy merely behaves as it does now.

The getters hand out fresh lists today, so I return copies of the kept ones. Otherwise a caller sorting a result could rearrange the PLC list and break its pairing with the level lists. An object with no items still reports no indexes, because the empty check comes first. The comments that describe the lists as skipped, or as coming only from the items, have to change along with the behaviour.

Tests should pin the two-item block above through decode and encode, byte for byte, together with the final nPos. Further cases are level 0, a version 0 block with one PLC and with two, a config that matches all items and one that matches only some, an item appended after decoding, and a buffer that ends inside the last level list. An object built from a map item should encode to the same bytes as before, since it never has kept lists.

@@ -3,7 +3,9 @@
  * and a byte offset that start from StartAuxID. The list is built from a map item's signal list by
  * the second constructor, or rebuilt from a byte buffer by Decode, which restores only each item's
  * GloIndex and layout. SetElementValue can then fill the name, PLC and level fields by looking
- * GloIndex up in a config's read element list. Encode writes a length-prefixed block: the distinct
+ * GloIndex up in a config's read element list. Until it has found every item, the PLC and level
+ * lists that Decode read are kept beside the items and answer for them, so a decoded block can be
+ * encoded again without loss. Encode writes a length-prefixed block: the distinct
  * PLC indexes, the distinct level indexes, every item's GloIndex, the start aux ID and one level
  * list per PLC. The constructor and Decode compute aux IDs and offsets with the same rule, so both
  * must change together.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Common
 {
@@ -42,8 +45,39 @@
         public List<AdapterRtDfItem> ListItem
         {
             get { return _listItem; }
-            set { _listItem = value; }
-        }
+            set
+            {
+                _listItem = value;
+                // The lists kept by Decode describe the items that were just replaced.
+                ClearDecodedIndex();
+            }
+        }
+
+        /// <summary>
+        /// PLC indexes of the last decoded block in block order, or null when nothing is kept.
+        /// The kept fields are optional, so data serialized without them still loads.
+        /// </summary>
+        [OptionalField]
+        private List<int> _decodedPlcIndex;
+
+        /// <summary>
+        /// Level indexes of the last decoded block, already raised by the 1 that Encode takes off.
+        /// </summary>
+        [OptionalField]
+        private List<int> _decodedLevelIndex;
+
+        /// <summary>
+        /// One level list for each entry of _decodedPlcIndex, at the same position.
+        /// </summary>
+        [OptionalField]
+        private List<List<int>> _decodedPlcLevelIndex;
+
+        /// <summary>
+        /// GloIndex of every decoded item in order. It tells whether ListItem still holds the
+        /// items that the kept lists belong to.
+        /// </summary>
+        [OptionalField]
+        private List<int> _decodedGloIndex;
 
         public AdapterRtDf()
         {
@@ -151,7 +185,89 @@
         }
 
         /// <summary>
-        /// Distinct PLC indexes of all items. Encode uses this one list both for the PLC index
+        /// Forgets the PLC and level lists kept by Decode, so that the items alone answer.
+        /// </summary>
+        private void ClearDecodedIndex()
+        {
+            _decodedPlcIndex = null;
+            _decodedLevelIndex = null;
+            _decodedPlcLevelIndex = null;
+            _decodedGloIndex = null;
+        }
+
+        /// <summary>
+        /// True while the lists kept by Decode have to answer for the items: the items are still
+        /// the decoded ones, and at least one of them has no numeric LevelIndex yet.
+        /// </summary>
+        private bool UseDecodedIndex()
+        {
+            if (_decodedPlcIndex == null || _listItem == null)
+            {
+                return false;
+            }
+
+            // Items added, removed or reordered after Decode no longer match the kept lists.
+            if (!_decodedGloIndex.SequenceEqual(_listItem.Select(p => p.GloIndex)))
+            {
+                return false;
+            }
+
+            int nTotal = _listItem.Count;
+            for (int i = 0; i < nTotal; i++)
+            {
+                int nLevel;
+                if (!int.TryParse(_listItem[i].LevelIndex, out nLevel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a UInt16 count and then each index minus nOffset as a UInt16.
+        /// </summary>
+        private static void EncodeIndexList(List<byte> listBuf, List<int> listIndex, int nOffset)
+        {
+            int nTotal = listIndex.Count;
+            EncodeDecodeBase.EncodeValue(listBuf, (UInt16)nTotal, false);
+            for (int i = 0; i < nTotal; i++)
+            {
+                EncodeDecodeBase.EncodeValue(listBuf, (UInt16)(listIndex[i] - nOffset), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by EncodeIndexList with the same nOffset. nPos always moves past
+        /// all counted entries. Entries beyond the end of the buffer are not read and become 0.
+        /// </summary>
+        private static List<int> DecodeIndexList(List<byte> listBuf, ref int nPos, int nOffset)
+        {
+            List<int> listIndex = new List<int>();
+            int nTotal = EncodeDecodeBase.DecodeUInt16(listBuf, ref nPos, false);
+            for (int i = 0; i < nTotal; i++)
+            {
+                if (nPos + sizeof(UInt16) <= listBuf.Count)
+                {
+                    // The cast undoes the wrap of Encode: a level of 0 is sent as 65535 and
+                    // becomes 0 again here.
+                    int nValue = EncodeDecodeBase.DecodeUInt16(listBuf, ref nPos, false);
+                    listIndex.Add((UInt16)(nValue + nOffset));
+                }
+                else
+                {
+                    nPos += sizeof(UInt16);
+                    listIndex.Add(0);
+                }
+            }
+
+            return listIndex;
+        }
+
+        /// <summary>
+        /// Distinct PLC indexes of all items, or those of the decoded block while the items are
+        /// not all filled. Encode uses this one list both for the PLC index
         /// section and for the per-PLC level sections, so those sections pair up by position. A
         /// null or empty list, or an exception, gives an empty list.
         /// </summary>
@@ -164,6 +280,12 @@
                     return new List<int>();
                 }
 
+                // A copy is returned, so callers cannot disturb the pairing with the level lists.
+                if (UseDecodedIndex())
+                {
+                    return new List<int>(_decodedPlcIndex);
+                }
+
                 return _listItem.Select(p => p.PlcIndex).Distinct().ToList();
             }
             catch (Exception ex)
@@ -186,8 +308,14 @@
                     return new List<int>();
                 }
 
-                // int.Parse throws on a LevelIndex that is null or not a number. The catch then
-                // returns an empty list, so Encode writes a level count of 0.
+                if (UseDecodedIndex())
+                {
+                    return new List<int>(_decodedLevelIndex);
+                }
+
+                // Without kept lists, int.Parse throws on a LevelIndex that is null or not a
+                // number. The catch then returns an empty list, so Encode writes a level count
+                // of 0.
                 return _listItem.Select(p => int.Parse(p.LevelIndex)).Distinct().ToList();
             }
             catch (Exception ex)
@@ -211,6 +339,17 @@
                     return new List<int>();
                 }
 
+                if (UseDecodedIndex())
+                {
+                    // A PLC that the decoded block does not name has no levels.
+                    int nIndex = _decodedPlcIndex.IndexOf(nPlcIndex);
+                    if (nIndex < 0)
+                    {
+                        return new List<int>();
+                    }
+                    return new List<int>(_decodedPlcLevelIndex[nIndex]);
+                }
+
                 // Same parse rule as the overload above, limited to items whose PlcIndex matches.
                 // A PLC with no items gives an empty list.
                 return _listItem.Where(p => p.PlcIndex == nPlcIndex).Select(p => int.Parse(p.LevelIndex)).Distinct().ToList();
@@ -257,21 +396,22 @@
             // Decode starts at the version byte. The UInt16 length that Encode writes in front of
             // it is not read here, so nPos must already point past that length. Only GloIndex,
             // AuxID and DataPos are restored for each item; SetElementValue can fill the rest.
+            // The block does not say which item belongs to which PLC or level, so those lists are
+            // kept beside the items.
             int nVersion = EncodeDecodeBase.DecodeByte(listBuf, ref nPos);
 
             //PLC索引列表
-            int nPlcCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref nPos, false);
-            // The PLC index and level index lists are skipped at 2 bytes per entry, because Encode
-            // derives them from the items.
-            nPos = nPos + nPlcCount * 2;
+            List<int> listPlcIndex = DecodeIndexList(listBuf, ref nPos, 0);
 
             //层索引列表
+            // Levels are sent minus 1, so the offset of 1 restores them.
+            List<int> listLevelIndex = DecodeIndexList(listBuf, ref nPos, 1);
+
+            //每个副料
+            // Lists kept from an earlier block go together with the items they described.
+            ClearDecodedIndex();
+            _listItem = new List<AdapterRtDfItem>();
             int nTemp = EncodeDecodeBase.DecodeUInt16(listBuf, ref nPos, false);
-            nPos = nPos + nTemp * 2;
-
-            //每个副料
-            _listItem = new List<AdapterRtDfItem>();
-            nTemp = EncodeDecodeBase.DecodeUInt16(listBuf, ref nPos, false);
             // The start aux ID sits right after the nTemp GloIndex values, so it is read at that
             // computed offset before the items are read, since the item layout needs it. Example:
             // with nPos at 10 and 3 items, the start aux ID is read at 16.
@@ -302,15 +442,34 @@
             // to the per-PLC level lists, or to the end of a version 0 block.
             nPos = nOldPos;
             //PLC索引对应层索引列表      
+            List<List<int>> listPlcLevelIndex = new List<List<int>>();
             if (nVersion > 0)
             {
-                // Version 1, the only version Encode writes, adds one level list per PLC. Each
-                // list's count and its 2-byte entries are skipped. Version 0 data ends at nOldPos.
-                for (int i = 0; i < nPlcCount; i++)
-                {
-                    int nTotal2 = EncodeDecodeBase.DecodeUInt16(listBuf, ref nPos, false);
-                    nPos = nPos + nTotal2 * 2;
-                }
+                // Version 1, the only version Encode writes, adds one level list per PLC, in the
+                // order of the PLC index list.
+                for (int i = 0; i < listPlcIndex.Count; i++)
+                {
+                    listPlcLevelIndex.Add(DecodeIndexList(listBuf, ref nPos, 1));
+                }
+            }
+            else
+            {
+                // Version 0 data ends at nOldPos and does not assign levels to PLCs. A single PLC
+                // owns all levels; with several PLCs the owner is unknown, so each list is empty.
+                for (int i = 0; i < listPlcIndex.Count; i++)
+                {
+                    listPlcLevelIndex.Add(listPlcIndex.Count == 1 ? new List<int>(listLevelIndex) : new List<int>());
+                }
+            }
+
+            // A block that runs past the end of the buffer has made-up entries, so its lists are
+            // not kept.
+            if (nPos <= listBuf.Count)
+            {
+                _decodedPlcIndex = listPlcIndex;
+                _decodedLevelIndex = listLevelIndex;
+                _decodedPlcLevelIndex = listPlcLevelIndex;
+                _decodedGloIndex = _listItem.Select(p => p.GloIndex).ToList();
             }
         }
 
@@ -329,26 +488,17 @@
 
             //PLC索引列表
             List<int> listPlcIndex = GetAllPlcIndex();
-            int nTotal = listPlcIndex.Count;
-            EncodeDecodeBase.EncodeValue(listSequence, (UInt16)nTotal, false);
-            for (int i = 0; i < nTotal; i++)
-            {
-                EncodeDecodeBase.EncodeValue(listSequence, (UInt16)listPlcIndex[i], false);
-            }
+            // For decoded items that are not all filled yet, the Get methods return the lists that
+            // Decode kept, so the PLC and level sections are written back as they were received.
+            EncodeIndexList(listSequence, listPlcIndex, 0);
 
             //层索引列表
-            List<int> listLevelIndex = GetAllLevelIndex();
-            nTotal = listLevelIndex.Count;
-            EncodeDecodeBase.EncodeValue(listSequence, (UInt16)nTotal, false);
-            for (int i = 0; i < nTotal; i++)
-            {
-                // Level indexes are written minus 1, so level 1 is sent as 0. A level of 0 would
-                // cast -1 to 65535.
-                EncodeDecodeBase.EncodeValue(listSequence, (UInt16)(listLevelIndex[i] - 1), false);
-            }
+            // Level indexes are written minus 1, so level 1 is sent as 0. A level of 0 would
+            // cast -1 to 65535.
+            EncodeIndexList(listSequence, GetAllLevelIndex(), 1);
 
             //每个副料
-            nTotal = _listItem.Count;
+            int nTotal = _listItem.Count;
             EncodeDecodeBase.EncodeValue(listSequence, (UInt16)nTotal, false);
             for (int i = 0; i < nTotal; i++)
             {
@@ -363,14 +513,7 @@
             nTotal = listPlcIndex.Count;
             for (int i = 0; i < nTotal; i++)
             {
-                List<int> list = GetAllLevelIndex(listPlcIndex[i]);
-                int nCnt = list.Count;
-                EncodeDecodeBase.EncodeValue(listSequence, (UInt16)nCnt, false);
-
-                for (int j = 0; j < nCnt; j++)
-                {
-                    EncodeDecodeBase.EncodeValue(listSequence, (UInt16)(list[j] - 1), false);
-                }
+                EncodeIndexList(listSequence, GetAllLevelIndex(listPlcIndex[i]), 1);
             }
 
             // The length counts the sequence plus the 2-byte length field itself, so a 20-byte
@@ -386,6 +529,7 @@
         {
             try
             {
+                bool bAllFound = true;
                 int nTotal = _listItem.Count;
                 for (int i = 0; i < nTotal; i++)
                 {
@@ -403,6 +547,17 @@
                         sig.IsHidden = item.IsHidden;
                         sig.ProtoType = item.ProtoType;
                     }
+                    else
+                    {
+                        bAllFound = false;
+                    }
+                }
+
+                // Once the config has supplied every item, its values replace the lists kept by
+                // Decode. With an item missing, the kept lists stay available.
+                if (bAllFound)
+                {
+                    ClearDecodedIndex();
                 }
             }
             catch (Exception ex)
